Loading through the persistence service hands back a plain object that every caller has to cast itself. When the stored content turns out to be of another type than the caller needs, or nothing comes back at all, the cast just gives null and errorMessage need not say why, although the service promises to report failures there. We want callers to be able to ask for the type they expect, from a file or a stream, and always get a reason when they do not receive it. Existing Save, Load and GetContentType calls and the service implementation must keep working unchanged.

The Load members return object, and the summary on the first of them says the result is to be cast by the caller. That leaves a hole in the error contract. The interface promises that failure travels through errorMessage, but the last step of a load, finding out whether the object is what the caller wanted, happens outside the interface. If that step fails, nobody writes a reason. A caller that casts with as ends up holding null beside a message the service probably left empty, because from its side the load went well.

This matters in practice because callers do both things that expose it. The project domain service loads with typeof(ProjectRootObject) and casts with as, while the paste and drop commands pass null as the target type and work with whatever comes back. In the second case the content decides the type, so a mismatch is an ordinary possibility rather than a corrupt file. The declarations do not mention that a null targetType is meaningful either, so I want to state it where the stream and resolver overload is declared.

The obvious move would be a generic member on the interface itself. I reject it because ProjectPersistenceService implements this interface, and a new member would break it and any test double until each is extended. A default interface body would avoid that, but it needs a runtime that supports it, and I would have to check the target framework first. Extension methods over the existing Load members give callers the same call shape without asking anything of implementers. Existing calls keep binding to the interface members, since those win over extensions and none of today's calls needs the generic form.

I keep targetType as a parameter of the typed form instead of deriving it from T. The two answer different questions: targetType tells the service how to read, and T tells the typed method what the caller can accept. A paste can pass null and ask for a common base type, and a project load can pass the exact type. Forcing typeof(T) would take the first use away. The resolver is forwarded as given too, so null stays the way to say there is none, and I only need one typed method for paths and one for streams.

The check sits in one private helper, CheckContent, shared by both. It casts with as, and only when the result is null and errorMessage is null or empty does it write a message. A reason the service already gave is more precise than mine and must survive. If the cast succeeds, errorMessage is left as the service set it. T is constrained to class so that null can only mean there is no usable object.

Take a stream whose content loads as the string "abc" while the caller wants a Version. With the present members, Load returns the string, the caller's as Version yields null, and errorMessage holds whatever the service set, probably nothing. With Load<Version> the result is null and errorMessage reads "Expected content of type 'System.Version' but found 'System.String'." If the service returns null without a reason, the text ends in "but found none." instead. If it returns null with "File not found", that text comes through untouched.

Tests can use a small stub of IProjectPersistenceService. They should pin down a matching object returned as the same instance, a derived object accepted for a base T, a mismatch giving null plus both type names, a null result without a reason gaining one, and an existing reason being kept. One more should confirm that a null targetType and a null resolver reach the stub as null, for the path and the stream form alike. Moving the current callers over can follow separately, as nothing here forces it.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Every Save and Load overload reports failure through errorMessage instead of throwing to the
-    /// caller.
+    /// caller. Load does not check the object against what the caller expects; the typed Load in
+    /// <see cref="ProjectPersistenceServiceLoadExtensions"/> does.
     /// </summary>
     public interface IProjectPersistenceService
     {
@@ -31,7 +32,7 @@
         bool Save(Stream stream, object rootObject, WriterSettings writerSettings, DataContractResolver dataContractResolver, out string errorMessage);
         /// <summary>
         /// Returns the deserialized object as targetType, to be cast by the caller; the failure
-        /// reason goes to errorMessage.
+        /// reason goes to errorMessage. A cast that fails afterwards is not covered by errorMessage.
         /// </summary>
         object Load(string filePath, Type targetType, ReaderSettings readerSettings, out string errorMessage);
         /// <summary>
@@ -39,6 +40,9 @@
         /// </summary>
         object Load(string filePath, Type targetType, ReaderSettings readerSettings, DataContractResolver dataContractResolver, out string errorMessage);
         object Load(Stream stream, Type targetType, ReaderSettings readerSettings, out string errorMessage);
+        /// <summary>
+        /// Pass null as targetType to let the content of the stream decide the type.
+        /// </summary>
         object Load(Stream stream, Type targetType, ReaderSettings readerSettings, DataContractResolver dataContractResolver, out string errorMessage);
 
         /// <summary>
@@ -59,4 +63,38 @@
         /// <returns>The content type</returns>
         Type GetContentType(Stream stream, ReaderSettings readerSettings, out string errorMessage);
     }
+
+    /// <summary>
+    /// Typed loading: content that is not a T counts as a failure, so a null result always comes
+    /// with a reason in errorMessage. The targetType and the resolver are passed on as given.
+    /// </summary>
+    public static class ProjectPersistenceServiceLoadExtensions
+    {
+        public static T Load<T>(this IProjectPersistenceService persistenceService, string filePath, Type targetType, ReaderSettings readerSettings, DataContractResolver dataContractResolver, out string errorMessage)
+            where T : class
+        {
+            var content = persistenceService.Load(filePath, targetType, readerSettings, dataContractResolver, out errorMessage);
+            return CheckContent<T>(content, ref errorMessage);
+        }
+
+        public static T Load<T>(this IProjectPersistenceService persistenceService, Stream stream, Type targetType, ReaderSettings readerSettings, DataContractResolver dataContractResolver, out string errorMessage)
+            where T : class
+        {
+            var content = persistenceService.Load(stream, targetType, readerSettings, dataContractResolver, out errorMessage);
+            return CheckContent<T>(content, ref errorMessage);
+        }
+
+        private static T CheckContent<T>(object content, ref string errorMessage)
+            where T : class
+        {
+            var typedContent = content as T;
+            // A reason given by the service itself is more precise and is kept.
+            if (typedContent == null && string.IsNullOrEmpty(errorMessage))
+            {
+                var found = content == null ? "none" : "'" + content.GetType().FullName + "'";
+                errorMessage = string.Format("Expected content of type '{0}' but found {1}.", typeof(T).FullName, found);
+            }
+            return typedContent;
+        }
+    }
 }
